Loading a location shows no real progress: the value stands at one half while the bundle's file is read, then jumps to 1, and the game freezes during the read. Every other first use of a bundle freezes it the same way. We want bundles read without holding up the game, and the location's progress to climb from one half to 1 as its file is read, even if something else began that load. Assets from a bundle not yet loaded may therefore arrive some frames later. An unload request for a bundle still being read should leave that load alone.

LoadLocationRoutine sets BundleLoadProgress by hand at three moments: 0 at the start, 0.5 once the bundle list is there, and 1 after the location's bundle has loaded. Between the last two nothing can move, because LoadBundle reads the file with AssetBundle.LoadFromFile, a single blocking call. No frame is drawn during it, so even a finer value would never reach the screen. Loader multiplies this progress by 0.5 for its own display, so a player probably sees a bar that stops, together with the whole game, and then leaps.

The two faults share one cause, so I want one remedy. AssetBundle.LoadFromFileAsync takes the same path and returns an AssetBundleCreateRequest, which has isDone, progress and finally assetBundle. If LoadBundle polls that once per frame, the game keeps running and there is a true fraction to show. Splitting the blocking call into more hand-set milestones would not help, since the time goes into that one call.

LoadBundle serves ordinary assets as well as locations, so it must not write BundleLoadProgress itself: a sound loaded in the background would then move the location's bar. I give it an optional callback that receives the fraction, and only LoadLocationRoutine passes one, mapping it onto the upper half of the range. With the file 40 percent read, the present code has 0.5 as its last value and goes straight to 1; the new code reports 0.5 + 0.4 * 0.5, which is 0.7. At 90 percent it reports 0.95. The milestones 0, 0.5 and 1 stay, so anything that waits for 1 still gets it just before the scene loads.

The second caller of a bundle needs thought. Today the isLoading wait hardly matters, because the flag is set and cleared around a blocking call with no yield in between. Once the read spans frames, that loop becomes the normal path for anyone who asks meanwhile. A location load can land there too, for instance when LoadLocation is called twice and both routines want the same bundle. If only the starter knew the request, the later routine would sit at 0.5 until the end. So I keep the running requests in a dictionary by lower-case bundle name, and waiters read their progress from it.

The order of the bookkeeping matters. The request is created and stored before isLoading becomes true, so a waiter that sees the flag always finds an entry. At the end the bundle is assigned, the entry removed and the flag cleared without a yield between them, so no waiter sees a half-finished state. If the file cannot be read, info.bundle stays null, and a waiter goes on to try the load itself, as the present lines already allow. In that rare case the bar can fall back towards 0.5, which is honest, as the read does start again.

UnloadAssetBundle only acts when info.bundle is set. With a blocking load it could not be called halfway; now it can, and it will find null and do nothing. I considered finishing the load at once and unloading it, but a caller is waiting for that bundle and would receive null instead of its asset. Leaving the load alone is the safer choice, at the cost that the bundle stays in memory until the next unload. I put that in the method's comment. FishAreaManager unloads four fish bundles by name; it probably does so after its own loads are done, but that is worth checking.

For callers the timing shifts slightly. LoadAsset hands its result to a callback, and callers either yield on it or just start it, so a first use that takes a few more frames fits the contract. A bundle that is already loaded skips both the wait and the read, so it gains no delay. A name missing from the list still logs the same error and ends.

A test should start a location load with a sizeable bundle and check that frames pass while BundleLoadProgress lies between 0.5 and 1, that it does not fall during one successful read, and that it is 1 before the scene changes. A second should request one bundle twice at once and check that both finish from a single read, with the later one's progress moving too. A third should unload during a read and check that the waiting caller still gets its asset.

@@ -20,9 +20,14 @@
     Dictionary<string, AssetBundleInfo> bundles;
     bool isListRequested;
     Hashtable assetConfig;
+    /// <summary>
+    /// The bundle files being read right now, by lower-case bundle name.
+    /// </summary>
+    readonly Dictionary<string, AssetBundleCreateRequest> loadRequests = new Dictionary<string, AssetBundleCreateRequest>();
 
     /// <summary>
-    /// Progress of the running LoadLocation, from 0 to 1.
+    /// Progress of the running LoadLocation, from 0 to 1: the first half is the bundle list,
+    /// the second half follows the reading of the location's bundle.
     /// </summary>
     public float BundleLoadProgress { get; private set; }
 
@@ -47,7 +52,9 @@
         BundleLoadProgress = 0f;
         yield return StartCoroutine(WaitForBundleList());
         BundleLoadProgress = 0.5f;
-        yield return StartCoroutine(LoadBundle("location" + locationId));
+        yield return StartCoroutine(LoadBundle("location" + locationId, (float progress) => {
+            BundleLoadProgress = 0.5f + progress * 0.5f;
+        }));
         BundleLoadProgress = 1f;
         SceneManager.LoadScene("Location_" + locationId);
     }
@@ -81,6 +88,10 @@
         return (Hashtable)config[part];
     }
 
+    /// <summary>
+    /// Unloads the bundle but keeps the assets already taken from it. A bundle that is still
+    /// being read is left alone, as a caller is waiting for it.
+    /// </summary>
     public void UnloadAssetBundle(string bundleName)
     {
         AssetBundleInfo info;
@@ -107,23 +118,41 @@
             yield return null;
     }
 
-    IEnumerator LoadBundle(string bundleName)
+    /// <summary>
+    /// Loads the bundle, unless it is loaded already, without holding up the game. While the
+    /// file is read, onProgress gets the part done, from 0 to 1, whichever caller began the load.
+    /// </summary>
+    IEnumerator LoadBundle(string bundleName, Action<float> onProgress = null)
     {
         yield return StartCoroutine(WaitForBundleList());
 
+        string key = bundleName.ToLowerInvariant();
         AssetBundleInfo info;
-        if (!bundles.TryGetValue(bundleName.ToLowerInvariant(), out info))
+        if (!bundles.TryGetValue(key, out info))
         {
             Debug.LogError("Asset bundle " + bundleName + " is not in the bundle list");
             yield break;
         }
         while (info.isLoading)
+        {
+            if (onProgress != null)
+                onProgress(loadRequests[key].progress);
             yield return null;
+        }
         if (info.bundle == null)
         {
+            // The url is where the bundle's file is; its file name is the bundle's name.
+            AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(info.url);
+            loadRequests[key] = request;
             info.isLoading = true;
-            // The url is where the bundle's file is; its file name is the bundle's name.
-            info.bundle = AssetBundle.LoadFromFile(info.url);
+            while (!request.isDone)
+            {
+                if (onProgress != null)
+                    onProgress(request.progress);
+                yield return null;
+            }
+            info.bundle = request.assetBundle;
+            loadRequests.Remove(key);
             info.isLoading = false;
         }
     }
